When a skill rank caps the star bonuses, the bonuses beyond the cap are dropped and cannot be read from this provider. Add a read-only LockedStarBonuses property that lists them in order, empty when nothing is cut, so players can be shown what higher ranks offer.

The getter here cuts the wrapped provider's bonuses down to the first starLimit entries and returns the shortened list. Whatever falls past that point is removed from the local list and then forgotten. With 5 bonuses and a limit of 3, entries 3 and 4 disappear, and the result carries no sign that they were ever configured. A screen that wants to show a player what a better rank would unlock has to hold the wrapped provider itself and work out the rank's limit again, which duplicates the rule this class exists to own.

I want the decorator to answer that question directly, with a property that returns the other side of the same cut. It asks GetStarsPerRank for the same m_skillRank and skips that many entries of VarProvider.StarBonuses, so both halves follow one limit. Making StarBonuses itself return everything with some locked marker would be wrong: the correct-answer total is summed over the capped list, so widening it would shift game results. The capped list therefore keeps its contents, and the locked ones are only available on request.

For 5 bonuses and a limit of 3, the capped list still holds entries 0, 1 and 2, and the new property gives entries 3 and 4. For 2 bonuses and a limit of 3, skipping past the end yields an empty list and not an exception, so a caller can loop over it without a special case. Each read builds a fresh list, so adding to or removing from it does not disturb the wrapped provider's list.

DifficultyConfigFactory constructs this class with a provider and a rank, and that call is unaffected. Its m_varProvider field is probably typed as the interface, so a consumer would need a reference to the concrete decorator; I leave the interface alone. A test should pin both counts above, plus a count equal to the limit, and check that the capped list followed by the locked one reproduces the wrapped order. The header comment should mention the new property as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps another game var provider and adjusts it by skill rank. The starting time is taken from a
  * per-rank array, and the star bonuses are capped at the number of stars allowed for the rank. The
- * correct-answer total is summed over that capped list, while the remaining values pass through to
- * the wrapped provider.
+ * bonuses cut off by that cap can be read separately through LockedStarBonuses. The correct-answer
+ * total is summed over the capped list, while the remaining values pass through to the wrapped
+ * provider.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
             }
         }
 
+        // The bonuses that StarBonuses leaves out for this rank, in their configured order.
+        public IList<StarBonusConfig> LockedStarBonuses
+        {
+            get
+            {
+                int starLimit = GetStarsPerRank(m_skillRank);
+                // Skipping past the end gives an empty list, so no cap means nothing is locked.
+                // For example, 5 bonuses with a limit of 3 return entries 3 and 4.
+                return VarProvider.StarBonuses.Skip(starLimit).ToList();
+            }
+        }
+
         public int TotalCorrectAnswersInternal
         {
             // Reads the wrapped provider directly, not the capped StarBonuses used by
